The model carries nine on/off file switches and nine strings with matching names, yet it gives no way to ask about them together. Any code that wants to know which files are switched on has to test every bool and fetch its string by hand, and a switch that is on with blank text, or text given for a switch that is off, goes unnoticed. Callers should be able to get the switched-on files with their text, plus the names behind each kind of mismatch, directly from the model. Existing properties, defaults and setters must keep working as they do today.

The class holds nine bools, from BSAUDAFILE to BDEMATIOFILE, followed by nine strings, from CSAUDAFILE to CDEMATIOFILE. Each bool matches one string once the first letter is dropped, and the comment above the bools says so. That same comment admits that the class does nothing with the relationship. All eighteen are plain auto-properties, so the pairing exists only as a naming convention.

The cost falls on whoever reads the object. To find out which files are switched on, code has to write nine tests and nine matching reads, and every such place can forget one or pair a bool with the wrong string. The compiler cannot help, because all nine strings have one type and all nine bools have another.

The convention also hides two inconsistent states. A bool can be true while its string is null or blank, and a string can be filled in while its bool is false. Neither is impossible, and either may be legitimate for some operation, but at present nothing on the model lets a caller ask whether it has happened.

Take an instance with BSAUDAFILE true and CSAUDAFILE set to "sauda.txt", BBILLFILE true with CBILLFILE never set, and BHAVALAFILE false with CHAVALAFILE set to "havala.txt". Under the present lines I can only read six separate values: true, "sauda.txt", true, null, false and "havala.txt". Nothing says that the second file lacks its text or that the third has text nobody asked for.

With the new methods the same instance answers three questions. GetSelectedFiles returns two entries, SAUDAFILE with "sauda.txt" and then BILLFILE with null. GetSelectedFilesWithoutText returns the single name BILLFILE. GetUnselectedFilesWithText returns the single name HAVALAFILE. A fresh instance, where every bool is false and every string is null, gives three empty lists and never a null list, so a caller can loop over the result without a check first.

I want the pairing written down exactly once. A private method, GetFilePairs, builds one row per file with the shared name, the bool and the string, and the three public methods all read from it. I place it directly under the last of the nine strings instead of beside the public methods, because anyone who adds a tenth pair will be working at that spot and should see that a row is needed too. Its comment says so.

Reflection is the obvious alternative: look for every bool starting with B and a string starting with C with the same remainder. I reject it because a naming rule would silently pick up any future property that happens to fit, and a rename would silently drop a pair. Nine explicit rows are dull but checked by the compiler, at least for the property reads. The name literals are not checked, which is one reason a test should cover all nine.

Another option is to enforce the link in the setters, for instance by switching the bool on when its string is assigned, or by refusing a true bool without text. That would change what existing code gets when it fills the model, and the result would depend on the order of assignment. A model that is filled property by property passes through half-filled states, and throwing in the middle would be wrong. Reporting on request leaves the decision with the caller, who knows whether a blank string matters for the operation at hand.

I also prefer methods to computed properties. This class derives from ModelBase with itself as the type argument, and the base class or a serializer probably walks the public properties of the model; that still has to be checked. A new public property could then turn up in output or in a mapping where nobody expects it. A method avoids that question, and it also makes plain that a new list is built on each call. The lists are therefore snapshots: changing a property afterwards does not alter a list already handed out, and altering a list does not touch the model.

For the return types I use what the standard library already has. GetSelectedFiles gives a list of KeyValuePair with the shared name as key and the stored text as value, and the other two give lists of strings. A Dictionary would offer lookup by name, but I want the order fixed to the order of declaration, and Dictionary does not promise any order. Internally the rows are Tuple values, which spares the model a helper type that only one private method would need. KeyValuePair and List call for System.Collections.Generic, so that becomes a second using line.

Blank needs one definition. I treat null, the empty string and whitespace alone as blank, through string.IsNullOrWhiteSpace, in both mismatch methods, so they always agree. If CBILLFILE is " " and BBILLFILE is true, BILLFILE counts as lacking text; if BBILLFILE is false, it does not count as text left over. GetSelectedFiles itself does no trimming and substitutes nothing: it hands back exactly what the property holds, including null or spaces, and the comment on CSAUDAFILE states this rule next to the strings.

One of the names, FINANCIALPOSTING, does not end in FILE, and I cannot tell from the property alone what its string is meant to contain. That is why the method names and comments speak of text and not of a path. The methods make no attempt to check that a file exists or that the text is a valid file name, and a caller who needs that has to do it separately.

Two comments have to move along with this. The header says the class has no logic, which stops being true, so it now mentions the few reading methods and says that they change nothing. The comment above the nine bools still needs to warn that the setters do not tie the values together, but it should also spell out the two possible mismatches and point to where they are reported. The eighteen properties keep their names, types and defaults, so code that sets or reads them today compiles and behaves as before.

Tests should pin down every one of the nine pairs, not just a sample: switch on a single bool, give its string a distinct value, and expect exactly one entry with the right name and that value. This catches a row that crosses two properties. Beyond that I would cover the mixed instance above, a fresh instance with three empty lists, a string of spaces with its bool both on and off, and all nine switched on to confirm the order runs from SAUDAFILE to DEMATIOFILE. A last check reads the properties after the calls and confirms that none of them has changed.

@@ -1,11 +1,14 @@
 /*
- * Holds a flat set of public auto-properties with no constructor, logic or validation, so other
- * code sets and reads every value. The class passes itself as the type argument to ModelBase, so
+ * Holds a flat set of public auto-properties with no constructor or validation, so other code sets
+ * and reads every value. The only logic is a few methods that pair the nine file switches with
+ * their strings; they read the properties and change none of them.
+ * The class passes itself as the type argument to ModelBase, so
  * whatever that base class offers is typed to this class. A member that is never set keeps its
  * default: null for strings, zero for numbers, false for bools and DateTime.MinValue for
  * non-nullable dates.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Model
 {
@@ -125,8 +128,9 @@
         public string CDEPOSITORY { get; set; }
         /// <summary>
         /// Each of these nine bools shares its name, after the first letter, with one of the nine
-        /// strings that follow, but the class does not enforce any link between a bool and its
-        /// string.
+        /// strings that follow. No setter links the two, so a bool can be true while its string is
+        /// blank, and a string can be filled in while its bool is false. GetSelectedFiles,
+        /// GetSelectedFilesWithoutText and GetUnselectedFilesWithText report on the pairs.
         /// </summary>
         public bool BSAUDAFILE { get; set; }
         public bool BNODELIVERYFILE { get; set; }
@@ -137,6 +141,11 @@
         public bool BSHAREIOFILE { get; set; }
         public bool BFINANCIALPOSTING { get; set; }
         public bool BDEMATIOFILE { get; set; }
+        /// <summary>
+        /// First of the nine strings that belong to the bools above. They are kept exactly as set;
+        /// the methods that look for missing or leftover text treat null, empty and whitespace
+        /// alike as blank.
+        /// </summary>
         public string CSAUDAFILE { get; set; }
         public string CNODELIVERYFILE { get; set; }
         public string CHAVALAFILE { get; set; }
@@ -146,6 +155,28 @@
         public string CSHAREIOFILE { get; set; }
         public string CFINANCIALPOSTING { get; set; }
         public string CDEMATIOFILE { get; set; }
+
+        /// <summary>
+        /// Pairs each file switch with its string, in the order the properties are declared. The
+        /// first item is the name the two share after their first letter. A new switch and string
+        /// need a row here, or the methods that report on the files will miss them.
+        /// </summary>
+        private List<Tuple<string, bool, string>> GetFilePairs()
+        {
+            return new List<Tuple<string, bool, string>>
+            {
+                Tuple.Create("SAUDAFILE", BSAUDAFILE, CSAUDAFILE),
+                Tuple.Create("NODELIVERYFILE", BNODELIVERYFILE, CNODELIVERYFILE),
+                Tuple.Create("HAVALAFILE", BHAVALAFILE, CHAVALAFILE),
+                Tuple.Create("DAILYMARGINFILE", BDAILYMARGINFILE, CDAILYMARGINFILE),
+                Tuple.Create("VOLATILITYFILE", BVOLATILITYFILE, CVOLATILITYFILE),
+                Tuple.Create("BILLFILE", BBILLFILE, CBILLFILE),
+                Tuple.Create("SHAREIOFILE", BSHAREIOFILE, CSHAREIOFILE),
+                Tuple.Create("FINANCIALPOSTING", BFINANCIALPOSTING, CFINANCIALPOSTING),
+                Tuple.Create("DEMATIOFILE", BDEMATIOFILE, CDEMATIOFILE)
+            };
+        }
+
         public string TrType { get; set; }
         public string Year { get; set; }
         public int TNINCLUDEMTMMARGIN { get; set; }
@@ -187,6 +218,60 @@
 
         #endregion
 
+        #region File Selection
+
+        /// <summary>
+        /// Lists the files whose bool is true, in the order the bools are declared. The key is the
+        /// shared name without its first letter, such as SAUDAFILE, and the value is the string as
+        /// stored, which may be null. The list is empty when nothing is switched on.
+        /// </summary>
+        public List<KeyValuePair<string, string>> GetSelectedFiles()
+        {
+            List<KeyValuePair<string, string>> files = new List<KeyValuePair<string, string>>();
+            foreach (Tuple<string, bool, string> pair in GetFilePairs())
+            {
+                if (pair.Item2)
+                {
+                    files.Add(new KeyValuePair<string, string>(pair.Item1, pair.Item3));
+                }
+            }
+            return files;
+        }
+
+        /// <summary>
+        /// Names the files whose bool is true while the matching string is blank.
+        /// </summary>
+        public List<string> GetSelectedFilesWithoutText()
+        {
+            List<string> names = new List<string>();
+            foreach (Tuple<string, bool, string> pair in GetFilePairs())
+            {
+                if (pair.Item2 && string.IsNullOrWhiteSpace(pair.Item3))
+                {
+                    names.Add(pair.Item1);
+                }
+            }
+            return names;
+        }
+
+        /// <summary>
+        /// Names the files whose string is filled in while the matching bool is false.
+        /// </summary>
+        public List<string> GetUnselectedFilesWithText()
+        {
+            List<string> names = new List<string>();
+            foreach (Tuple<string, bool, string> pair in GetFilePairs())
+            {
+                if (!pair.Item2 && !string.IsNullOrWhiteSpace(pair.Item3))
+                {
+                    names.Add(pair.Item1);
+                }
+            }
+            return names;
+        }
+
+        #endregion
+
         #endregion
 
     }
